Inline renaming in the media lists can only be started with the mouse: a slow second click on the text of an item. Someone moving through a list or tree with the keyboard has to reach for the mouse to rename anything. Let a ListBox or TreeView with the inline editor opt in to a key, such as F2, that starts editing the focused item and puts the caret in its editor. Controls that choose no key must behave as they do now. Enter and Escape already finish an edit, so they must be refused as the starting key.

The behavior subscribes to three things on its items control when it attaches: the left button going down, the left button going up and the double click. None of them concerns the keyboard. The statements that actually start an edit sit in the middle of the button-up handler, behind a 510 ms wait, so without a pointer there is no way to reach them. The gap is simply that no key is listened for and that the start of an edit is tied to the mouse handler. The subtitles screen starts editing from code for a given container, but that is a call each screen has to make for itself, not something a list gets from markup.

I want this to be a setting on the items control and not a fixed F2. Some screens probably have their own key bindings, and a key that suddenly begins a rename everywhere would be a surprise. An attached property of type Key with Key.None as its default fits the way the editor itself is switched on. With Key.None the new handler returns on its first test, so a control that sets nothing keeps mouse-only editing. Reading the property at each press, and not at attach time, also means the order of the two attributes in markup does not matter and a later change takes effect at once.

Enter and Escape need special care. The container's key-up handling ends an edit on those keys, so a control configured with Enter would start editing on key down and save and close on the release of the same press. Escape would open and discard in the same way. Rather than let that fail silently, I give the property a validation callback that rejects both values, so the mistake shows up as soon as someone sets it.

For the handler I use the bubbling KeyDown event, not the preview one. A control inside an item gets its chance first, and if it marks the key as handled my handler is not called. I also require that the original source of the event is the ListBoxItem or TreeViewItem itself. If focus is on a button or a text box within the item, the key belongs to that element. This leaves plain ItemsControl items out, which is reasonable: their containers are content presenters and do not normally take focus. Modifiers have to be absent, so Ctrl+F2 stays free for something else.

The permission check is the same CanEnterEditMode that the subclasses already implement. For lists and trees it probably demands that the item is selected and is the only one selected, which is the right rule for a key as well, since renaming one of five selected items would be ambiguous. On top of that I ask whether the container is already in edit mode. Without this, a second press while focus is still on the item would subscribe the main window handler again and raise the entered event twice.

Starting the edit takes four steps: remember the container, set the flag, subscribe to MouseDown on the main window, and mark the data as editing. I move these out of the button-up handler into one method that both paths call. Copying them would be shorter today, but the subscription is the kind of detail that must be matched at every exit, and two copies would drift apart. For the mouse the order of the steps stays as it is, and the event and the delayed focus call still follow them.

There is one race to close. Suppose the user clicks the selected item and presses F2 200 ms later. The click is still waiting out its 510 ms, and when it wakes it would start the same edit a second time, or reopen one that Escape has just closed. The waiting handler already abandons its work when isDoubleClickDetected is true, so the key path sets that flag. The next button press clears it again. The name is now slightly narrow, so I extend the comment on the field instead of renaming it throughout.

The focus step cannot be shared. elp looks for the editor under the mouse pointer, and during a keyboard start the pointer may be over another row or outside the window. I search the container's visual children for an EditableTextBox instead, focus its TextBoxNormal and store its EditableProperty, because that property is what gets saved when the item has no editable data. The call goes through the same 50 ms delay, so the template has time to show the editor.

A tree needs one more check there. The children of an expanded TreeViewItem are part of its visual tree, so a node without an editor of its own could yield the editor of a child. I therefore accept the text box only if its own container is the one being edited. If it is not, the node stays in edit mode with focus on the item. The method also does nothing if the edit has already ended within those 50 ms.

EnteredEditMode has to be raised for the key as well, since screens subscribe to it. The mouse path raises it on the clicked TextBlock so that handlers in the item template see it bubble. I use the first TextBlock in the container for the same reason, and the container itself if there is none. The comment on that event mentions only a clicked TextBlock, so it needs correcting.

Two examples show the difference. With one item selected and focused and F2 pressed, the present lines do nothing, because no key handler exists. With the key set to F2, the new lines put the item in edit mode, mark the key as handled and focus the editor about 50 ms later. With the property left at Key.None, the same press still does nothing.

Tests should pin down that the default ignores F2, that the configured key starts editing and raises the event exactly once, that Ctrl+F2 and a repeated press while editing do nothing, and that setting Enter or Escape throws. A click followed by the key within 510 ms should give a single entered event. A tree node whose child has an editor but which has none itself deserves a manual check.

@@ -3,7 +3,8 @@
  * through attached properties and a private behavior. Setting IsInlineEditorAttached to true on
  * the items control attaches a behavior chosen by control type. That behavior watches mouse
  * presses on a TextBlock inside an item container and decides whether editing may begin. A slow
- * second click turns on IsInlineEditMode for that container, marks the item's editable data as
+ * second click, or the optional EditKey on a focused ListBox or TreeView item, turns on
+ * IsInlineEditMode for that container, marks the item's editable data as
  * editing and raises EnteredEditMode. Enter, Escape, focus loss, a click elsewhere or a
  * DataContext change then clear the flag, save or discard the changes and raise ExitEditMode with
  * the outcome.
@@ -49,7 +50,16 @@
                 new PropertyMetadata(false, OnIsInlineEditorAttached));
 
         /// <summary>
-        /// Bubbles up from the clicked TextBlock once a container has entered edit mode.
+        /// Optional key that starts editing the focused item of a ListBox or TreeView; Key.None
+        /// leaves it to the mouse. Enter and Escape are rejected because their release ends an edit.
+        /// </summary>
+        public static readonly DependencyProperty EditKeyProperty =
+            DependencyProperty.RegisterAttached("EditKey", typeof(Key), typeof(InlineEditorHelper),
+                new PropertyMetadata(Key.None), value => value is not (Key.Enter or Key.Escape));
+
+        /// <summary>
+        /// Bubbles up once a container has entered edit mode: from the clicked TextBlock, or after
+        /// EditKey from the container's first TextBlock (the container itself if it has none).
         /// </summary>
         public static readonly RoutedEvent EnteredEditModeEvent = EventManager.RegisterRoutedEvent(
                                 "EnteredEditMode", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InlineEditorHelper));
@@ -135,6 +145,16 @@
             obj?.SetValue(IsInlineEditorAttachedProperty, value);
         }
 
+        public static Key GetEditKey(DependencyObject obj)
+        {
+            return (Key)(obj?.GetValue(EditKeyProperty) ?? Key.None);
+        }
+
+        public static void SetEditKey(DependencyObject obj, Key value)
+        {
+            obj?.SetValue(EditKeyProperty, value);
+        }
+
         /// <summary>
         /// Reacts to IsInlineEditorAttached changes by adding or removing the behavior in the
         /// Interaction behaviors collection of the object.
@@ -217,14 +237,14 @@
         {
             /// <summary>
             /// Set by MouseDoubleClick and read after the release delay so that a double click
-            /// cancels a pending single-click edit.
+            /// cancels a pending single-click edit; a start by EditKey sets it for the same purpose.
             /// </summary>
             private bool isDoubleClickDetected = false;
 
             private FrameworkElement? currentContainer;
             /// <summary>
-            /// Property captured by elp from the editor under the mouse; it is used to save or
-            /// discard when the provider returns no editable data.
+            /// Property captured from the editor that elp or FocusContainerEditor focuses; it is
+            /// used to save or discard when the provider returns no editable data.
             /// </summary>
             private IEditableProperty? currentEditableProperty;
             /// <summary>
@@ -307,6 +327,66 @@
                 AssociatedObject.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
                 AssociatedObject.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
                 AssociatedObject.MouseDoubleClick += OnPreviewMouseDoubleClick;
+                AssociatedObject.KeyDown += OnEditKeyDown;
+            }
+
+            /// <summary>
+            /// Starts editing when EditKey is pressed without modifiers while the item itself has
+            /// keyboard focus, under the same CanEnterEditMode rule as a click.
+            /// </summary>
+            private void OnEditKeyDown(object sender, KeyEventArgs e)
+            {
+                var editKey = GetEditKey(AssociatedObject);
+                if (editKey == Key.None || e.Key != editKey || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.OriginalSource is not FrameworkElement container
+                    || container is not (ListBoxItem or TreeViewItem)
+                    || GetIsInlineEditMode(container)
+                    || !CanEnterEditMode(container))
+                {
+                    return;
+                }
+
+                // Abandons a click that is still waiting out its double-click delay.
+                isDoubleClickDetected = true;
+                e.Handled = true;
+
+                var eventTarget = container.FindVisualChild<TextBlock>() ?? container;
+                BeginEdit(container);
+                eventTarget.RaiseEvent(new RoutedEventArgs(EnteredEditModeEvent));
+                DelayHelper.Delay(50, FocusContainerEditor);
+            }
+
+            private void BeginEdit(FrameworkElement container)
+            {
+                CurrentContainer = container;
+                SetIsInlineEditMode(container, true);
+                // Subscribed only while editing, so that a press anywhere in the main window
+                // outside the container ends the edit; every exit path unsubscribes it.
+                Application.Current.MainWindow.MouseDown += MainWindow_MouseDown;
+                OnEnterEditMode();
+            }
+
+            /// <summary>
+            /// Keyboard counterpart of elp: finds the editor inside the container, not under the
+            /// mouse. An editor of a nested tree item is left alone.
+            /// </summary>
+            private void FocusContainerEditor()
+            {
+                if (currentContainer is null || !GetIsInlineEditMode(currentContainer))
+                {
+                    return;
+                }
+
+                var textBox = currentContainer.FindVisualChild<EditableTextBox>();
+                if (textBox is not null && FindContainer(textBox) == currentContainer)
+                {
+                    textBox.InfoTextBox?.TextBoxNormal.Focus();
+                    currentEditableProperty = textBox.EditableProperty;
+                }
             }
 
             private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -321,6 +401,7 @@
                 AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
                 AssociatedObject.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
                 AssociatedObject.MouseDoubleClick -= OnPreviewMouseDoubleClick;
+                AssociatedObject.KeyDown -= OnEditKeyDown;
 
                 if (currentContainer is not null)
                 {
@@ -388,13 +469,7 @@
                                 return;
                             }
                             
-                            CurrentContainer = container;
-                            SetIsInlineEditMode(container, true);
-                            // Subscribed only while editing, so that a press anywhere in the main
-                            // window outside the container ends the edit; every exit path
-                            // unsubscribes it.
-                            Application.Current.MainWindow.MouseDown += MainWindow_MouseDown;
-                            OnEnterEditMode();
+                            BeginEdit(container);
                             // The event carries the pressed element as its source but is raised on
                             // the TextBlock, so handlers on the item template see it bubble.
                             txt.RaiseEvent(new RoutedEventArgs(EnteredEditModeEvent, originalSource));
@@ -517,7 +592,7 @@
 
             /// <summary>
             /// With editable data, bulk editing decides everything: when it is on, nothing is
-            /// saved, discarded or reset here. Without editable data, the property captured by elp
+            /// saved, discarded or reset here. Without editable data, currentEditableProperty
             /// is saved or discarded instead. The captured property is cleared in every case, so
             /// each edit session starts without one.
             /// </summary>
